The capacity model holds the total storage and the amount used, but nothing in it says how much space is left or what share of the quota is taken. Any view that wants to show "X free" or a usage percentage has to subtract and divide itself, and has to cope with a used figure above the total or a total of zero. The model should expose free space, the used share and whether the account is over quota. These figures should stay current whenever either raw figure changes.

Today AllStorage and HasUsed are plain longs passed straight through SetProperty. Their doc comment says outright that the class applies no unit conversion and no check that HasUsed stays within AllStorage. So the model knows both numbers but offers nothing derived from them. Everything else here is also stored as assigned: the five category sizes, the Len doubles, EmptyLenStar. The only logic is the ShowCount and dictionary bookkeeping in the category setters. A binding that needs "free space" or a percentage must compute it somewhere else. That means a converter or code-behind, and each of those has to repeat the same edge handling.

The edge cases are real. HasUsed larger than AllStorage gives a negative free figure and a ratio above one if someone subtracts and divides naively. AllStorage of zero is also likely. The model is probably bound before the numbers arrive: the window sets ShowLoading to Visible and Visibility to Collapsed while it waits, so at that point both raw values are presumably still zero. A naive division there gives NaN.

What I want is three read-only, bindable figures on the model: FreeSpace, UsedRatio and IsOverQuota. They should be recomputed every time AllStorage or HasUsed is assigned, so whatever binds them never sees a stale or nonsensical value.

I could make them getter-only properties that compute on read. That would be the lightest code. But this class relies on SetProperty for every notification, and I only know it is called as SetProperty(ref field, value). I do not want to assume BindableBase also offers a way to raise a change for another property name. A computed getter would never announce itself when AllStorage or HasUsed changes, so bindings would keep showing the first value they read.

Instead I give each derived figure its own backing field and a private setter that goes through SetProperty, exactly as the rest of the file does. The AllStorage and HasUsed setters then call one private helper, UpdateQuotaFigures, after their own SetProperty. That helper assigns the three derived properties, so each one raises its own notification under its own name. SetProperty presumably skips the notification when the value does not change, so repeating the same input costs nothing extra.

The helper clamps both inputs at zero first, with Math.Max(0L, …), because the fields are signed. A negative HasUsed then counts as nothing used rather than inflating the free space. When the clamped total is zero, all three figures go to their quiet state: FreeSpace 0, UsedRatio 0, IsOverQuota false. This avoids dividing by zero and avoids calling an account over quota before its total is known. The order in which the two raw values arrive is probably not fixed. Guarding on the total means an early HasUsed with a zero AllStorage does not flash an over-quota state.

Otherwise FreeSpace is Math.Max(0L, total − used) and UsedRatio is Math.Min(1.0, (double)used / total). The ratio cannot go below zero, since used is already non-negative. IsOverQuota is used > total. Both values are non-negative longs at that point, so the subtraction cannot overflow. The cast to double before dividing avoids integer truncation.

Two examples. With AllStorage 100 and HasUsed 25, the present lines give nothing derived, and a binding has to work out 75 and 0.25 on its own. The new lines give FreeSpace 75, UsedRatio 0.25 and IsOverQuota false. With AllStorage 100 and HasUsed 130, naive arithmetic outside the model yields −30 and 1.3. The model now reports FreeSpace 0, UsedRatio 1.0 and IsOverQuota true. With AllStorage 0 and HasUsed 5, it reports 0, 0 and false.

Math comes from System, which the file does not import yet; its only System imports are System.Collections.Generic and System.Windows. So I add using System. No other new dependency is needed.

FullStatus is a Visibility that callers set from outside; the window resets it to Collapsed before loading. It sounds related to being over quota, and it would be tempting to drive it from IsOverQuota. I leave it alone. Callers assign it today and may well use it for more than the raw comparison, perhaps a server-side "full" state. Overriding it from the setters would change what callers get. I only add a doc comment saying it remains externally assigned and that IsOverQuota is computed independently, so nobody assumes one feeds the other.

Several comments must change with this. The raw-count summary currently says there is no check that HasUsed stays within AllStorage. That becomes misleading, so I reword it: the class still does not reject a HasUsed above AllStorage, but setting either value refreshes the derived figures, which clamp that case. The file header lists what the model summarises, so it should mention the derived free space, used share and over-quota flag. The category setters, ShowCount, the dictionary warning and the Len properties are untouched, and their comments stay true.

One ordering detail is worth knowing. Inside the AllStorage setter, SetProperty raises the notification for AllStorage before UpdateQuotaFigures runs. A handler that reacts to the AllStorage change and immediately reads FreeSpace would still see the old value. It then gets its own FreeSpace notification a moment later. For bindings this does not matter, since each binding listens to its own property. I keep the order because it matches how the category setters already do their follow-up work after SetProperty.

The new properties have private setters, so nothing outside can push them out of step with the raw values. A TwoWay binding against them would fail. That is acceptable for display-only figures, and a TextBlock binds OneWay by default. Existing callers keep working: the window still sets Visibility, ShowLoading and FullStatus and assigns the model as a DataContext, and startup code still fetches the same instance. AllStorage and HasUsed keep their types and public setters.

A test should pin down several cases. It should check the three examples above, a negative HasUsed, and that setting HasUsed before AllStorage ends with the same figures as the reverse order. It should also check that AllStorage dropping back to zero resets all three derived values. Finally, it should confirm that assigning AllStorage or HasUsed leaves ShowCount and DicCapacityHorizontalValues exactly as they were.

@@ -1,6 +1,7 @@
 /*
- * Bindable summary of cloud storage use: total and used space, per-category sizes for backups,
- * gallery, collection, app data and family data, bar lengths, visibilities and theme objects for
+ * Bindable summary of cloud storage use: total and used space with the free space, used share and
+ * over-quota flag derived from them, per-category sizes for backups, gallery, collection, app data
+ * and family data, bar lengths, visibilities and theme objects for
  * each space control. The five category setters also keep two things in step: a positive size adds
  * one to ShowCount, and a size of zero or less removes that category's key from
  * DicCapacityHorizontalValues. That removal dereferences the dictionary, so it must be assigned
@@ -8,6 +9,7 @@
  */
 using SyreBex.Common.Mvvm;
 using SyreBex.Model.FamilyShare;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -19,21 +21,30 @@
     public class CapacityUsageModel : BindableBase
     {
         /// <summary>
-        /// Raw counts held as longs; this class applies no unit conversion and no check that
-        /// HasUsed stays within AllStorage.
+        /// Raw counts held as longs; this class applies no unit conversion and does not reject a
+        /// HasUsed above AllStorage. Setting either one refreshes FreeSpace, UsedRatio and
+        /// IsOverQuota, which clamp that case instead of reporting a negative or overfull figure.
         /// </summary>
         private long allStorage;
         public long AllStorage
         {
             get { return allStorage; }
-            set { SetProperty(ref allStorage, value); }
+            set
+            {
+                SetProperty(ref allStorage, value);
+                UpdateQuotaFigures();
+            }
         }
 
         private long hasUsed;
         public long HasUsed
         {
             get { return hasUsed; }
-            set { SetProperty(ref hasUsed, value); }
+            set
+            {
+                SetProperty(ref hasUsed, value);
+                UpdateQuotaFigures();
+            }
         }
 
         /// <summary>
@@ -172,6 +183,10 @@
             set { SetProperty(ref galleryStatus, value); }
         }
 
+        /// <summary>
+        /// Still assigned from outside; IsOverQuota below is computed independently and does not
+        /// change this value.
+        /// </summary>
         private Visibility fullStatus = Visibility.Collapsed;
         public Visibility FullStatus
         {
@@ -179,6 +194,36 @@
             set { SetProperty(ref fullStatus, value); }
         }
 
+        /// <summary>
+        /// Space left after HasUsed, never below zero; zero while AllStorage is zero or less.
+        /// </summary>
+        private long freeSpace;
+        public long FreeSpace
+        {
+            get { return freeSpace; }
+            private set { SetProperty(ref freeSpace, value); }
+        }
+
+        /// <summary>
+        /// HasUsed as a share of AllStorage between 0 and 1; 0 while AllStorage is zero or less.
+        /// </summary>
+        private double usedRatio;
+        public double UsedRatio
+        {
+            get { return usedRatio; }
+            private set { SetProperty(ref usedRatio, value); }
+        }
+
+        /// <summary>
+        /// True only when AllStorage is positive and HasUsed exceeds it.
+        /// </summary>
+        private bool isOverQuota;
+        public bool IsOverQuota
+        {
+            get { return isOverQuota; }
+            private set { SetProperty(ref isOverQuota, value); }
+        }
+
         private Visibility visibility = Visibility.Collapsed;
         public Visibility Visibility
         {
@@ -270,5 +315,25 @@
             get { return _family; }
             set { SetProperty(ref _family, value); }
         }
+
+        /// <summary>
+        /// Recomputes the derived quota figures from the current AllStorage and HasUsed.
+        /// A negative HasUsed counts as nothing used.
+        /// </summary>
+        private void UpdateQuotaFigures()
+        {
+            long total = Math.Max(0L, allStorage);
+            long used = Math.Max(0L, hasUsed);
+            if (total == 0)
+            {
+                FreeSpace = 0;
+                UsedRatio = 0;
+                IsOverQuota = false;
+                return;
+            }
+            FreeSpace = Math.Max(0L, total - used);
+            UsedRatio = Math.Min(1.0, (double)used / total);
+            IsOverQuota = used > total;
+        }
     }
 }
